The telemetry throttle assumes frame time only moves forward and ignores the session a frame belongs to. If the frame clock jumps backwards, for example after a sensor or localization restart, the five-second rule stops firing until the new clock passes the old timestamp. A stationary vehicle can then go a long stretch with no rows. A new session also gets no row of its own until movement or the interval triggers one. A clock reset or a session change should produce a fresh row right away. The throttle should then carry on as usual from that point.

The producer decides per frame whether a row is worth writing. ShouldCreateTelemetry returns true when nothing has been written yet, and when LastTelemetryTimestamp + TELEMETRY_INTERVAL < timestamp. It also returns true when the squared translation delta exceeds TRANSLATION_THRESHOLD_SQ, or when the absolute quaternion dot falls below DOT_MIN. On a write, UpdateLastTelemetryPosition stores the position and the frame timestamp. Every later decision is measured against that anchor.

The weak spot is the time rule. It uses frame timestamps, as its comment says. It only works while those timestamps increase. If the frame clock goes backwards, the anchor sits in the "future". Take a last row at 10:00:20, followed by frames stamped 10:00:00 after a reset. The condition 10:00:25 < timestamp stays false for about 25 seconds of new frame time. A parked vehicle produces no rows in that window, though the class promises one at least every five seconds. A bigger jump back stretches the gap to match.

The second gap is the session. Each frame carries data.SessionId, and the producer writes it into every row. It never looks at it when deciding. When a session ends and a new one starts while the vehicle stands still, the first row of the new session comes only from the interval rule. If the clock was reset at the same moment, that row can be delayed much longer, as above. A session boundary is the moment a consumer most needs a reference row, because odometer values and localization state usually restart there.

I fix both inside ShouldCreateTelemetry. These are decision rules, and that is where the other rules live. A frame whose SessionId differs from the one last written triggers a row. A frame whose timestamp is earlier than LastTelemetryTimestamp also triggers a row. In both cases the normal update then moves the anchor onto the new session and the new timeline. From there the interval, translation and rotation rules run as before. I considered rebasing the anchor silently on a backward jump instead of writing. That leaves a point in the timeline with no row. Writing one is simpler and matches how the very first frame is handled.

To compare sessions the producer has to remember the session of the last written row. So I add a private LastTelemetrySessionId property next to the other two. UpdateLastTelemetryPosition sets it alongside the position and timestamp. It stays set before the save, so the comment about resetting the throttle even when the save fails remains true, and I extend that comment to mention the session. ShouldCreateTelemetry and UpdateLastTelemetryPosition both take the session id as an extra argument. Both are private, so no caller is affected. CreateTelemetryAsync keeps its signature. AppStateManager calls it exactly as today and gets the same behaviour whenever the session stays the same and the clock runs forward.

The session id is passed and stored as object? and compared with the static object.Equals. That keeps the comparison correct whatever type SessionId has, probably a string or a Guid. Value equality holds for boxed values, and two nulls count as equal, so frames without a session do not retrigger each other. The boxing costs one small allocation per frame, which is negligible next to everything else per frame. Typing the field to the exact property type would also work, but this way the producer does not depend on it.

Edge cases. The first frame still hits the LastTelemetryPosition == null check first, so the session and time checks never compare against defaults. A timestamp equal to the last one is not "earlier". It falls through to the existing rules exactly as today, so duplicate frames do not add rows. Slightly out-of-order frames would each write a row under the new rule. I expect frames to arrive in order from a single pipeline, so I accept that rather than adding a tolerance window that the rest of the class has no concept of.

With a forward clock and a constant session, nothing changes. A stationary vehicle with rows at 12:00:00 writes its next row on the first frame after 12:00:05. A move of (0.2, 0.2, 0), squared length 0.08, still does not trigger. For the reset example, a frame at 10:00:00 after a row at 10:00:20 now writes immediately. The next time-based row is the first frame after 10:00:05 instead of after 10:00:25. For a session change from A to B with no movement, the first B frame writes a row immediately instead of waiting up to five seconds.

The header comment lists the trigger conditions. It needs both new conditions so it keeps describing the rules truthfully. The comment on the interval check also gets a sentence explaining why a backward timestamp counts as a reset.

Tests should pin down these cases. A row at t, then a frame at t minus one second with the same position, writes. A frame after that at t minus one second plus half a second does not write, proving the anchor moved. A frame with the same position and timestamp but a different SessionId writes. Repeated frames with an identical SessionId, including null, do not write because of the session. The existing interval, translation and rotation cases must keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Writes throttled vehicle telemetry rows. A frame with a position is saved only when no row has
- * been written yet, more than five seconds of frame time have passed, the vehicle moved more than
- * 0.3 units, or it turned more than 20 degrees since the last written row. The producer holds one
+ * been written yet, the frame belongs to another session than the last written row, the frame
+ * clock went backwards, more than five seconds of frame time have passed, the vehicle moved more
+ * than 0.3 units, or it turned more than 20 degrees since the last written row. The producer holds one
  * service scope and database context for its lifetime and releases them on Dispose. Each row is
  * saved on its own and then detached.
  */
@@ -38,6 +39,7 @@
 
         private DateTime LastTelemetryTimestamp { get; set; }
         private Position? LastTelemetryPosition { get; set; }
+        private object? LastTelemetrySessionId { get; set; }
 
         public VehicleTelemetryProducer(IServiceScopeFactory serviceScopeFactory)
         {
@@ -50,11 +52,11 @@
             if (position == null)
                 return;
 
-            if (ShouldCreateTelemetry(position, data.Timestamp))
+            if (ShouldCreateTelemetry(position, data.Timestamp, data.SessionId))
             {
-                // The last position and time are updated before the save, so the throttle resets
-                // even when the save fails.
-                UpdateLastTelemetryPosition(position, data.Timestamp);
+                // The last position, time and session are updated before the save, so the throttle
+                // resets even when the save fails.
+                UpdateLastTelemetryPosition(position, data.Timestamp, data.SessionId);
                 var telemetry = new VehicleTelemetry(
                     position.Translation,
                     position.Rotation,
@@ -81,11 +83,21 @@
             }
         }
 
-        private bool ShouldCreateTelemetry(Position position, DateTime timestamp)
+        private bool ShouldCreateTelemetry(Position position, DateTime timestamp, object? sessionId)
         {
             if (LastTelemetryPosition == null) return true;
 
-            // Frame timestamps, not wall-clock time, drive the five-second interval.
+            // A new session starts with its own row, even when the vehicle has not moved since the
+            // last row of the previous session.
+            if (!Equals(LastTelemetrySessionId, sessionId))
+                return true;
+
+            // Frame timestamps, not wall-clock time, drive the five-second interval. A timestamp
+            // earlier than the last written one means the frame clock was reset; without this check
+            // the interval would not elapse again until the new clock caught up with the old one.
+            if (timestamp < LastTelemetryTimestamp)
+                return true;
+
             if (LastTelemetryTimestamp + TELEMETRY_INTERVAL < timestamp)
                 return true;
 
@@ -98,10 +110,11 @@
             return false;
         }
 
-        private void UpdateLastTelemetryPosition(Position position, DateTime timestamp)
+        private void UpdateLastTelemetryPosition(Position position, DateTime timestamp, object? sessionId)
         {
             LastTelemetryPosition = position;
             LastTelemetryTimestamp = timestamp;
+            LastTelemetrySessionId = sessionId;
         }
 
         public void Dispose()
